On the sell pets screen, when the list of sellable pets shrinks so far that a roster page has nothing left to show, the page disappears but its portraits still hold the slot IDs from before. The screen reads portraits page by page to work out what is selected, so those leftovers can stand for pets already sold or now displayed on another page. A hidden page should hold no pets.

Refresh computes offset from m_index and MAX_ELEMENTS and then splits into two cases. If the offset falls inside slotIDs, the page is activated and every portrait gets either its entry or -1. If the offset is at or past slotIDs.Count, the page is only deactivated. Nothing touches m_elements in that second case, so each portrait keeps whatever slotID the last visible refresh gave it. Deactivating the game object hides the portraits from the player but not from code that goes through the elements.

That matters because SellPetsScreen does go through page.elements: it skips unselected portraits, looks up the slot for the rest by slotID, and also sets selected according to whether a collected selection contains the portrait's slotID. Whether it passes over inactive pages still has to be checked, but the page should not depend on that. A stale ID on a hidden page can match the selection just as a live one does, so a pet that moved to an earlier page would probably count twice, and a sold one could still be looked up.

Take 25 sellable pets. The page with index 1 has offset 20 and holds the entries at positions 20 to 24, with -1 in its other 15 portraits. Now five pets from the first page go, leaving 20. Under the present lines 20 >= 20 holds, the page is hidden, and its first five portraits keep their old IDs, although those same pets now sit at positions 15 to 19 on page 0. Under the new lines hasPets is false, the page is hidden, and since offset + i is never below 20, all 20 portraits become -1. With 45 pets, page 2 still starts at 40, is shown, and gets five IDs and fifteen -1 values exactly as today.

The assignment already yields -1 for any position beyond the end of the list, so the simplest cure is to run that loop for every page and let the offset decide only visibility. A separate emptying step in the hiding case would work too, but it would be a second way of saying what the conditional expression already says. I keep activation ahead of the assignments, so a visible page is filled in the same order as now. A hidden page has its portraits written while inactive; the slotID setter probably copes with that for an empty value, but it is worth confirming.

I leave selected alone. The unused portraits at the end of a partly filled page already receive -1 without any change to their selection here, so a hidden page simply joins that convention. The header comment should mention the emptying as well. A test should shrink the list from 25 to 20 and check that page 1 is inactive with every slotID at -1, then grow it back to 25 and check that the page returns with five IDs. An empty list is worth covering too: page 0 has offset 0, which is not below 0, so it must be hidden and empty.

@@ -2,8 +2,9 @@
  * Shows one page of a grid of pet portraits offered for selling. Create instantiates the page and
  * names it by index. Init fills the page's grid with a fixed number of portraits that share one
  * click callback. Refresh rebuilds the list of sellable roster slots, meaning slots holding a pet
- * that is in no team. It then gives this page its share of them by page index, hiding the page
- * when none are left for it. RequiredPages gives the number of pages that list needs.
+ * that is in no team. It then gives this page its share of them by page index. When none are left
+ * for it, the page is hidden and all of its portraits are emptied, so that no old slot IDs stay
+ * behind on it. RequiredPages gives the number of pages that list needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,21 +94,19 @@
             }
 		}
 		
-		// Distribute valid slot IDs on the page, as we run out just hide
-        int offset = m_index * MAX_ELEMENTS;
-        // For example, with 45 sellable pets, page 2 starts at 40 and fills 5 portraits, setting
-        // the other 15 to -1; page 3 would start at 60 and is hidden.
-        if (offset >= slotIDs.Count)
+		// Only show the page if the list reaches it
+		int offset = m_index * MAX_ELEMENTS;
+		bool hasPets = offset < slotIDs.Count;
+		gameObject.SetActive(hasPets);
+
+		// Distribute valid slot IDs on the page, as we run out set the portraits to empty.
+		// This is done for a hidden page too: its elements can still be read from outside, and
+		// must not keep the IDs of pets that were sold or that moved to another page.
+		// For example, with 45 sellable pets, page 2 starts at 40 and fills 5 portraits, setting
+		// the other 15 to -1; page 3 would start at 60, so it is hidden with all 20 set to -1.
+		for (int i = 0; i < m_elements.Length; ++i)
 		{
-			gameObject.SetActive(false);
-		}
-		else
-		{
-			gameObject.SetActive(true);
-            for (int i = 0; i < m_elements.Length; ++i)
-			{
-                m_elements[i].slotID = (offset + i < slotIDs.Count ? slotIDs[offset + i] : -1);
-            }
+			m_elements[i].slotID = (offset + i < slotIDs.Count ? slotIDs[offset + i] : -1);
 		}
 	}
 
